Putting a document on a folder tab only ever adds it there. When a user sorts a folder and wants a document on a different tab, it stays on the old tab as well, so it shows up twice and has to be taken off by hand. Let callers ask for the document to be moved: it ends up on the chosen tab and leaves the other tabs of that same folder. Tabs that belong only to other folders must keep it, and it must never vanish from its old tab without arriving on the new one. Calls that do not ask for a move behave as now.

LinkFolderTab works in one direction. After the folder check it counts the live BTABS relations from ItemKey to the document, and when there are none it calls LinkItemByKey. Nothing there looks at which other tabs already hold the document, so every call with a new tab adds one more place where it appears. That is right for showing a document on several tabs, but there is no way to say that the new tab replaces the old one.

Take a folder F1 with tabs T1 and T2, and a document D1 that is in F1 and on T1. Today LinkFolderTab("T2", "D1", "F1") sets ItemKey to T2, finds zero relations from T2 to D1 and links them, so D1 is on T1 and T2. With the move requested, the same call with true as its last argument links T2 first and then marks the T1 relation as deleted, which leaves D1 on T2 only. If D1 is already on both tabs, the count for T2 is 1, no second link is made, and T1 is still cleared. So a move also tidies up an existing double entry.

I want this as an optional bMove argument on both LinkFolderTab overloads, false by default. The edit form passes a document and a folder, and the folder class passes a tab, a document and a folder; both keep compiling and keep the adding behaviour. The two overloads stay distinct, because a third argument is either a string or a bool. Making the move the default would be shorter, but it would silently take documents off tabs where someone placed them on purpose.

The scope has to be the folder and not the document as a whole. A document can live in several folders, so if D1 is also on T9, which belongs only to F2, a move within F1 has no business touching T9. I therefore go through the tabs that GetFolderTabs gives for sFolderKey, skip the current one, and update only the relation from each remaining tab to this document. A tab linked to both folders does count as a tab of F1 and loses the document; a tab relation carries no folder, so I see no finer distinction to make.

One UPDATE with a subselect on ITEMREL would do this in a single statement. I prefer the loop, because some databases, MySQL among them, refuse to update a table that the subselect reads, and the FormatParam calls suggest that more than one database is supported. Reusing GetFolderTabs also avoids a second definition of what the tabs of a folder are. A folder probably has only a handful of tabs, so the extra statements should not matter.

Order matters for safety. The new link comes first, and the other tabs are cleared only when a fresh CountRel confirms that the document really is on this tab. If LinkItemByKey does not produce the relation, the old tab keeps the document. If an update throws halfway, the existing catch traces it and the document may remain on a tab too many, which is the harmless side to fail on.

Some inputs need a defined answer. With an empty folder key there is no folder whose tabs could be cleared, so the document is linked and nothing else happens, even with bMove. When the document is not in the given folder, the existing early return comes before any move. The comparison with ItemKey trims and ignores case, since a padded key coming back from the database would otherwise make the loop remove the very link it has just made. The method does not check that the target tab belongs to the folder, and I leave that to callers as it is now.

Tests should pin down the F1 example with and without the flag, the document already on both tabs, T9 in F2 keeping its link, the empty folder key, and a document outside the folder staying where it is. One more should make the link fail and check that T1 still shows D1.

@@ -19,9 +19,10 @@
 
 		/// <summary>
 		/// Shows the document sItemKey on this tab, when it is linked to the folder sFolderKey and
-		/// not on the tab yet.
+		/// not on the tab yet. With bMove it also leaves the other tabs of that folder; without a
+		/// folder key there are no other tabs to leave.
 		/// </summary>
-		public void LinkFolderTab(string sItemKey, string sFolderKey)
+		public void LinkFolderTab(string sItemKey, string sFolderKey, bool bMove = false)
 		{
 			try
 			{
@@ -32,6 +33,9 @@
 					return;
 				if (CountRel(db, ItemKey, sItemKey, TABRELTYPE) == 0)
 					LinkItemByKey(sItemKey, TABRELTYPE, false);
+				// leave the other tabs only when the document has really arrived on this one
+				if (bMove && !string.IsNullOrEmpty(sFolderKey) && CountRel(db, ItemKey, sItemKey, TABRELTYPE) > 0)
+					UnLinkOtherTabs(db, sItemKey, sFolderKey);
 			}
 			catch (Exception ex)
 			{
@@ -98,6 +102,29 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Takes the document sItemKey off all tabs of the folder sFolderKey except this one. Tabs
+		/// that belong only to other folders keep it.
+		/// </summary>
+		private void UnLinkOtherTabs(IElsaRio db, string sItemKey, string sFolderKey)
+		{
+			DataTable dtTabs = GetFolderTabs(sFolderKey, null).Tables["ITEM"];
+			if (dtTabs == null)
+				return;
+			foreach (DataRow row in dtTabs.Rows)
+			{
+				string sTabKey = Convert.ToString(row["VALUEMEMBER"]);
+				if (string.Equals(sTabKey.Trim(), ItemKey.Trim(), StringComparison.OrdinalIgnoreCase))
+					continue;
+				db.SqlExec(db.CreateCommand(
+					"UPDATE ITEMREL SET ITEMREL_DELETED=" + db.FormatParam("Deleted") + " WHERE PARENT_KEY=" + db.FormatParam("Parent") +
+					" AND CHILD_KEY=" + db.FormatParam("Child") + " AND RELTYPE_KEY='" + TABRELTYPE + "' AND ITEMREL_DELETED IS NULL",
+					new CommandParameter { ParameterName = "Deleted", Value = DateTime.Now, DataType = DbDataType.Date },
+					new CommandParameter { ParameterName = "Parent", Value = sTabKey, DataType = DbDataType.String },
+					new CommandParameter { ParameterName = "Child", Value = sItemKey, DataType = DbDataType.String }));
+			}
+		}
+
 		/// <summary>The number of live relations of type sRelType from sParentKey to sChildKey.</summary>
 		private static int CountRel(IElsaRio db, string sParentKey, string sChildKey, string sRelType)
 		{
@@ -109,11 +136,14 @@
 				new CommandParameter { ParameterName = "RelType", Value = sRelType, DataType = DbDataType.String }));
 		}
 
-		/// <summary>Shows the document sItemKey on the tab sTabKey of the folder sFolderKey (see LinkFolderTab).</summary>
-		public void LinkFolderTab(string sTabKey, string sItemKey, string sFolderKey)
+		/// <summary>
+		/// Shows the document sItemKey on the tab sTabKey of the folder sFolderKey, with bMove instead
+		/// of on the other tabs of that folder (see LinkFolderTab).
+		/// </summary>
+		public void LinkFolderTab(string sTabKey, string sItemKey, string sFolderKey, bool bMove = false)
 		{
 			ItemKey = sTabKey;
-			LinkFolderTab(sItemKey, sFolderKey);
+			LinkFolderTab(sItemKey, sFolderKey, bMove);
 		}
 	}
 }
